When a board test asks for a grid cell or a top-level book entry that is not there, it fails with only LINQ's generic complaint that nothing matched. Nobody can tell which name was wanted or what was there instead. These lookup failures should state the missing name, where it was sought and the names present, so a failing test can be understood from its output. Lookups that succeed must behave as now.

Both `Cell` lookups and `Root` end in `First` with a name predicate. When nothing matches, `First` throws an InvalidOperationException whose text says only that the sequence has no matching element. The name is an argument of the helper, so it never reaches the message, and neither do the names that were actually compared. That hurts most in a test that looks up several cells in a row, because the reader has to work back from the stack trace and then guess whether the grid was empty, on another page, or holding a slightly different name.

Take a main grid showing ja and ty, and a call to `Cell("tak")`. At present the failure carries the generic LINQ text and mentions none of those three names. With the new lines it reads: No cell in the main grid named "tak"; present: "ja", "ty". A call to `Cell("ja")` returns the same element under both, since `FirstOrDefault` also takes the first match in order. If the grid has no shown elements, the list of names is replaced by the word none, so an empty grid is not mistaken for a message that was cut short.

I keep throwing InvalidOperationException instead of turning the lookup into an xUnit assertion. The comment on the board lookup already promises that type, and an assertion taking a message would build the list of names on every call, including the successful ones. Building it only after a miss keeps the normal path close to what it is. The type is written with its namespace because importing System would make the bare name Object ambiguous with Unity's. The names are quoted so that a stray leading space or a two-word name stands out.

The three lookups need the same wording, so one small static helper builds the exception and each caller supplies what was sought and the names present. It has to be static because the lookup that takes a grid is static. That lookup also puts `GridName` in its text, since it serves any grid and the name alone would not say which one was searched. `Root` passes `RootNames()`, which probably walks the same top-level children of the current book; the worst a difference there could do is make the listed names misleading, as the match itself does not depend on it. The comment on the board lookup credits the exception to `First`, which stops being true, so it has to describe the listing instead.

One small difference is that the cells are collected into a list before the search, so `GetComponent` runs for every shown element and not just up to the match. That should be harmless for a grid of this kind. If a test were to pin this down, it should ask for an absent name and check that the exception type is unchanged and that the message holds both the wanted name and a name that is shown, and then do the same on an empty grid.

@@ -54,13 +54,28 @@
     }
 
     /// <summary>
-    /// Finds a board cell by its pictogram name in the main grid. First throws
-    /// InvalidOperationException when no shown element has that name, which fails the test at the
-    /// lookup; if two cells share a name, the first in grid order wins.
+    /// Finds a board cell by its pictogram name in the main grid. When no shown element has that
+    /// name it throws InvalidOperationException listing the names that are shown, which fails the
+    /// test at the lookup; if two cells share a name, the first in grid order wins.
     /// </summary>
     View_MainElement Cell(string name)
     {
-        return main.container.Elements.Where(e => e != null).Select(e => e.GetComponent<View_MainElement>()).First(e => e.preference.GetName() == name);
+        List<View_MainElement> cells = main.container.Elements.Where(e => e != null).Select(e => e.GetComponent<View_MainElement>()).ToList();
+        View_MainElement cell = cells.FirstOrDefault(e => e.preference.GetName() == name);
+        if (cell == null)
+            throw Missing("cell in the main grid", name, cells.Select(e => e.preference.GetName()));
+        return cell;
+    }
+
+    /// <summary>
+    /// The exception for a lookup by name that found nothing: says what was sought and which names
+    /// were there instead, quoted so that stray spaces show.
+    /// </summary>
+    static System.InvalidOperationException Missing(string what, string name, IEnumerable<string> present)
+    {
+        List<string> quoted = present.Select(n => "\"" + n + "\"").ToList();
+        string listed = quoted.Count > 0 ? string.Join(", ", quoted) : "none";
+        return new System.InvalidOperationException("No " + what + " named \"" + name + "\"; present: " + listed);
     }
 
     /// <summary>
@@ -157,7 +172,11 @@
     /// </summary>
     static GridElement Cell(GridContainer grid, string name)
     {
-        return grid.Elements.Where(e => e != null).Select(e => e.GetComponent<GridElement>()).First(e => e.iData.GetName() == name);
+        List<GridElement> cells = grid.Elements.Where(e => e != null).Select(e => e.GetComponent<GridElement>()).ToList();
+        GridElement cell = cells.FirstOrDefault(e => e.iData.GetName() == name);
+        if (cell == null)
+            throw Missing("cell in grid " + grid.GridName, name, cells.Select(e => e.iData.GetName()));
+        return cell;
     }
 
     /// <summary>
@@ -169,7 +188,10 @@
     PictogramReference Root(string name)
     {
         DataReferenceTree book = Data.GetCurrentView();
-        return book.references[0].Children.Select(id => book.references[id]).First(r => r.GetName() == name);
+        PictogramReference entry = book.references[0].Children.Select(id => book.references[id]).FirstOrDefault(r => r.GetName() == name);
+        if (entry == null)
+            throw Missing("top-level entry", name, RootNames());
+        return entry;
     }
 
     /// <summary>
